The sealing tests can only vary a sample document by one piece of text. If that text is not in the sample, the copy comes out unchanged and nobody is told. We want to change several pieces at once and have a case fail clearly when a piece is not found. With that in place, cover sealing two different documents in the same company folder for CFDI 3.3, CFDI 3.2 and retenciones 1.0. Each must get its own original string and a seal that matches that string and not the other document's, so a leftover from the first can never pass unnoticed.

Muestra is the helper that puts a sample document into a test's company folder. Today it takes an optional de and a. With an empty de it writes the sample as it is; otherwise it writes texto.Replace(de, a), so every occurrence of one piece of text becomes another. That is enough to break a document in one spot, but not to make a believable second document, where the series and the folio would normally change together.

The second weakness is that Replace says nothing when it finds nothing. If a case asks for Folio="999" to become Folio="102" and the sample holds Folio="101", the present line writes an unchanged copy and returns its path as if all were well. A case expecting a failure would then probably go red further on, with a message about the operation and not about the sample. A case expecting success could even stay green while checking the wrong document.

The gap in coverage follows from this. The comment in Muestra says the random file name lets several samples share one company folder, and sealing several documents for one company is the ordinary use of the program. What I want pinned down is that the second document sealed there gets its own original string and its own seal. If some intermediate result in the folder were picked up again, a case that seals a single document would have no way to notice.

I replace the two optional parameters with a params array of pairs, each holding the text to find and the text to put in its place. A call with no texts, or with exactly one pair, compiles as before and produces the same file. I considered adding a second overload, or calling Muestra and then rewriting the file inside the test, but the first leaves two ways to do one thing and the second repeats the reading and writing in every case. A dictionary would be heavier at the call site for two or three short strings.

Before each replacement, Muestra now asserts that the piece is in the text. I pass StringComparison.Ordinal because Replace with two strings compares ordinally, and the check has to agree with what Replace will really do. With the Folio="999" example, the case now stops inside Muestra with an assertion that shows the missing text, where today it would carry on with an untouched copy.

Some edges change. Pairs are applied in order, so a later pair sees the result of the earlier ones; swapping A for B and then B for A would end with A everywhere, which is acceptable for samples. An odd number of texts throws an index error, whereas today a lone de would delete that text. An empty text to find used to mean an unchanged copy, and now Replace throws on it; leaving the pair out says the same thing more plainly. Muestra is private to this class, and its existing calls probably all pass either nothing or a full pair, so I do not expect any of them to notice.

For CFDI 3.3 I write the plain sample and a second one with series B and folio 102, then seal both, one after the other, in the same folder. The first original string begins ||3.3|A|101| and the second should begin ||3.3|B|102|. I build the expected second string from the first by replacing only that beginning, so the rest of the fields are held equal too. Under the present helper only one of the two attributes could change, giving for example ||3.3|A|102|.

Comparing the strings would not be enough by itself. If the first string lacked the expected beginning, the Replace in the test would do nothing, and two identical strings would compare equal. The last check closes that: the second seal must verify against its own string and must fail against the first document's string. With identical strings that final Assert.False would go red. It also catches a seal left over from the first document, because such a seal would not verify against the second string.

The same shape serves the other two formats. In CFDI 3.2 I change the item description from Artículo de prueba to Servicio de prueba, and in retenciones 1.0 the folio from R-7 to R-8. Both are checked with SHA1, the hash name those formats use here, while 3.3 is checked with SHA256. I keep three separate facts and not one shared routine, because retenciones go through OperacionesDeripClass, with a different constructor and a different results member, and a failing fact then names its format.

Verifica stays exactly as it is. I know that AlmeliaTests also calls it with an original string, a seal and "SHA256", and nothing here touches that signature or its result. The header comment does need mending, since it says a sample may have one piece of text replaced to break it; now there may be several, and the aim may be another valid document. What remains to confirm by running is that the samples spell the series and folio attributes exactly as I look for them, and if they do not, the new check in Muestra says so at once.

@@ -2,7 +2,8 @@
  * Tests sealing of CFDI 3.2 and 3.3 and of retenciones 1.0, and their schema validation, mostly by
  * calling OperacionesCfdsClass, OperacionesDeripClass and ValidarXmlClass directly and once
  * through MinoTix.exe. Each test makes a company folder with Empresa, copies a sample from
- * App\datos into it (optionally with one piece of text replaced to break it), runs the operation,
+ * App\datos into it (optionally with pieces of text replaced, to break it or to get a different
+ * document), runs the operation,
  * and checks the original string, the error code or the signature. Verifica checks a seal against
  * the test certificate's public key, so a pass proves both the key and the hash algorithm used.
  * Dispose deletes the folder that the test's Empresa call recorded.
@@ -41,12 +42,18 @@
             return empresa = NuevaEmpresa("sel_", conP12);
         }
 
-        static string Muestra(string muestra, string empresa, string de = "", string a = "") {
+        static string Muestra(string muestra, string empresa, params string[] cambios) {
             // A random name lets several samples share one company folder.
             string xml = Path.Combine(App, empresa, Guid.NewGuid().ToString("N") + ".xml");
             string texto = File.ReadAllText(Path.Combine(App, "datos", muestra));
-            // An empty de copies the sample unchanged; otherwise every occurrence of de becomes a.
-            File.WriteAllText(xml, de == "" ? texto : texto.Replace(de, a));
+            // cambios holds pairs: a text and the one that takes its place, at every occurrence.
+            // Without pairs the sample is copied unchanged.
+            for (int i = 0; i < cambios.Length; i += 2) {
+                // A text that is not in the sample would leave it as it was without any notice.
+                Assert.Contains(cambios[i], texto, StringComparison.Ordinal);
+                texto = texto.Replace(cambios[i], cambios[i + 1]);
+            }
+            File.WriteAllText(xml, texto);
             return xml;
         }
 
@@ -96,6 +103,22 @@
         }
 
         [Fact]
+        public void HacerCFDs_Cfdi33SellaCadaDocumentoConSuCadena() {
+            string empresa = Empresa(true);
+            string xml = Muestra("cfdi33.xml", empresa);
+            string otro = Muestra("cfdi33.xml", empresa, "Serie=\"A\"", "Serie=\"B\"", "Folio=\"101\"", "Folio=\"102\"");
+            OperacionesCfdsClass uno = new OperacionesCfdsClass(xml, Cer, Key, PassCsd, empresa, Inicio);
+            Assert.True(uno.HacerCFDs(Texto(xml), xml, false));
+            OperacionesCfdsClass dos = new OperacionesCfdsClass(otro, Cer, Key, PassCsd, empresa, Inicio);
+            Assert.True(dos.HacerCFDs(Texto(otro), otro, false));
+            // Only the series and the folio tell the two original strings apart.
+            Assert.Equal(uno.ResultadosCfd[2].Replace("||3.3|A|101|", "||3.3|B|102|"), dos.ResultadosCfd[2]);
+            // The second seal belongs to the second document and not to the first.
+            Assert.True(Verifica(dos.ResultadosCfd[2], dos.ResultadosCfd[4], "SHA256"));
+            Assert.False(Verifica(uno.ResultadosCfd[2], dos.ResultadosCfd[4], "SHA256"));
+        }
+
+        [Fact]
         public void HacerCFDs_Cfdi32SellaConSha1() {
             string empresa = Empresa(true);
             string xml = Muestra("cfdi32.xml", empresa);
@@ -111,6 +134,21 @@
             Assert.True(Verifica(cfds.ResultadosCfd[2], cfds.ResultadosCfd[4], "SHA1"));
             // Sealing also writes the certificate number into the source file.
             Assert.Contains("noCertificado=\"" + Cer + "\"", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void HacerCFDs_Cfdi32SellaCadaDocumentoConSuCadena() {
+            string empresa = Empresa(true);
+            string xml = Muestra("cfdi32.xml", empresa);
+            string otro = Muestra("cfdi32.xml", empresa, "Artículo de prueba", "Servicio de prueba");
+            OperacionesCfdsClass uno = new OperacionesCfdsClass(xml, Cer, Key, PassCsd, empresa, Inicio);
+            Assert.True(uno.HacerCFDs(Texto(xml), xml, false));
+            OperacionesCfdsClass dos = new OperacionesCfdsClass(otro, Cer, Key, PassCsd, empresa, Inicio);
+            Assert.True(dos.HacerCFDs(Texto(otro), otro, false));
+            Assert.Equal(uno.ResultadosCfd[2].Replace("Artículo de prueba", "Servicio de prueba"), dos.ResultadosCfd[2]);
+            // The second seal belongs to the second document and not to the first.
+            Assert.True(Verifica(dos.ResultadosCfd[2], dos.ResultadosCfd[4], "SHA1"));
+            Assert.False(Verifica(uno.ResultadosCfd[2], dos.ResultadosCfd[4], "SHA1"));
         }
 
         [Fact]
@@ -226,6 +264,21 @@
         }
 
         [Fact]
+        public void HacerDerip_SellaCadaDocumentoConSuCadena() {
+            string empresa = Empresa(true);
+            string xml = Muestra("retenciones10.xml", empresa);
+            string otro = Muestra("retenciones10.xml", empresa, "R-7", "R-8");
+            OperacionesDeripClass uno = new OperacionesDeripClass(App, xml, Cer, Key, PassCsd, empresa);
+            Assert.True(uno.HacerDerip(Texto(xml), xml, false));
+            OperacionesDeripClass dos = new OperacionesDeripClass(App, otro, Cer, Key, PassCsd, empresa);
+            Assert.True(dos.HacerDerip(Texto(otro), otro, false));
+            Assert.Equal(uno.ResultadosDerip[2].Replace("|R-7|", "|R-8|"), dos.ResultadosDerip[2]);
+            // The second seal belongs to the second document and not to the first.
+            Assert.True(Verifica(dos.ResultadosDerip[2], dos.ResultadosDerip[4], "SHA1"));
+            Assert.False(Verifica(uno.ResultadosDerip[2], dos.ResultadosDerip[4], "SHA1"));
+        }
+
+        [Fact]
         public void HacerDerip_Retenciones10SellaConSha1() {
             string empresa = Empresa(true);
             string xml = Muestra("retenciones10.xml", empresa);
